Changing the loop flag or the count-in of an audio track metronome from one thread is not guaranteed to reach another thread that is already using the settings, although changes to offset, volumes and balances are. A loop toggled during playback could therefore be missed. Give both settings the same cross-thread visibility as the others, and keep the comments describing the threading behaviour true.

The settings object is meant to be written on one thread and read on another without a lock. The frames offset, the volumes and the balances are declared volatile for that purpose, but _isLooped and _countInBars are plain fields, and the comment beside them openly says that IsLooped and CountInBars are not volatile. With a plain field, the runtime may keep a value it has already read and reuse it, for instance in a tight loop, so a write elsewhere has no guaranteed moment at which it becomes visible.

That matters because these two are not set once and forgotten. The frames offset view model assigns IsLooped on the settings of the player, the purchase loop dialog sets CountInBars to 0 the same way, and the player branches on IsLooped. The player probably does this on an audio thread while the view models run on the UI thread; I infer that from the volatile fields, and it should be checked. Either way, nothing justifies a weaker promise for two values of the same object.

Take a reader that has seen IsLooped as true when another thread writes false. Under the present declaration it may go on using true, so the track could loop once more or longer; with a volatile field, the next read after the write gives false. Likewise, a count-in going from 2 to 0 may still be taken as 2 today, and reads as 0 afterwards. On many machines the plain fields will appear to work most of the time, which makes the gap easy to overlook rather than harmless.

I make both fields volatile instead of adding a lock or explicit Volatile calls. Both bool and int may be volatile in C#, the neighbouring fields already follow this pattern, and a lock would bring possible waiting into playback for what is a single read or write. It does not turn several settings into one atomic update, so I keep that caveat in the comment. The comment moves above all the fields and becomes an ordinary one, since it describes the group and not just _audioTrackFramesOffset. I also put a short summary on IsLooped and on CountInBars, so that a caller learns from the property that a change reaches other threads. Names and types stay, so callers compile as before.

A test that races two threads would prove little, because the plain fields may pass it by luck. A steadier check is to look at _isLooped and _countInBars by reflection and assert that each carries the IsVolatile required modifier, as the other fields do. Alongside that, a simple round trip should pin down that true and false for IsLooped, and 2 and then 0 for CountInBars, come back exactly as they were written.

@@ -10,19 +10,21 @@
 {
   public class AudioTrackMetronomeSettings
   {
-    private bool _isLooped;
-    private int _countInBars;
-    /// <summary>
-    /// Offset, volumes and balances are volatile, so a write on one thread is seen by the next read
-    /// on another without a lock. Each access is a single read or write, so no two fields change
-    /// together as one update. IsLooped and CountInBars are not volatile.
-    /// </summary>
+    // All fields are volatile, so a write on one thread is seen by the next read on another
+    // without a lock. Each access is a single read or write, so no two fields change together
+    // as one update.
+    private volatile bool _isLooped;
+    private volatile int _countInBars;
     private volatile int _audioTrackFramesOffset;
     private volatile int _audioTrackVolume;
     private volatile int _metronomeVolume;
     private volatile MetronomeSoundBalance _audioTrackBalance;
     private volatile MetronomeSoundBalance _metronomeSoundBalance;
 
+    /// <summary>
+    /// Whether the audio track is looped. May be changed while another thread is reading the
+    /// settings; that thread gets the new value on its next read.
+    /// </summary>
     public bool IsLooped
     {
       get
@@ -35,6 +37,10 @@
       }
     }
 
+    /// <summary>
+    /// Number of count-in bars, 0 for no count-in. May be changed while another thread is reading
+    /// the settings; that thread gets the new value on its next read.
+    /// </summary>
     public int CountInBars
     {
       get
